A window's saved position is restored exactly as stored, even when that spot is no longer on any screen. This happens when a second monitor is unplugged, the resolution drops, or a laptop is undocked. The main window or the print window then opens somewhere the user cannot see or reach, and the only cure is to clear the saved setting.

Restoring should check that the saved rectangle still touches a connected display. When it touches none, the window should appear on the nearest display's work area at the same size, or smaller if the area is too small.

The stored text format and everything else about saving stay as they are.

SetWindowPlacement splits the saved text into five fields. It fills showCmd and the four sides of normalPosition, turns a minimized state into SW_SHOWNORMAL, and hands the structure straight to user32. Nothing checks the rectangle against the displays that exist now. The string was written by SaveWindowPlacement at some earlier time, possibly on a different monitor layout. The main window and the print window both restore this way, so both can come back somewhere invisible.

The decision belongs to the operating system's idea of monitors, not to WPF's. normalPosition is in pixels, while SystemParameters reports device-independent units, and it only knows the primary screen and the virtual-screen bounds. user32 already offers MonitorFromRect. With MONITOR_DEFAULTTONULL it returns a null handle exactly when the rectangle intersects no monitor, which is the case I care about. With MONITOR_DEFAULTTONEAREST it gives the closest monitor. GetMonitorInfo then gives that monitor's work area. This fits the class: it is already a thin layer of DllImport declarations over user32. I add a MONITORINFO struct next to RECT, two flag constants next to the SW_ ones, and the two imports next to the existing ones.

I keep the correction narrow. A window that is partly visible, say dragged so its left edge sits at -50, still intersects a monitor and is left alone. The user put it there and can still grab it. Only a rectangle that touches no monitor at all gets moved. The move keeps the width and height where they fit, shrinks them to the work area where they do not, and clamps the left and top edges so the whole rectangle lies inside the work area. The show state is untouched, so a window saved maximized still comes back maximized, now with a restore rectangle on a real screen.

One subtlety is that WINDOWPLACEMENT's normalPosition is in workspace coordinates. Those differ from screen coordinates by the taskbar's thickness when the taskbar sits on the top or left of the primary monitor. The visibility test can be off by that margin at the very edge, and a moved window may land up to a taskbar's thickness lower or further right than the work area's corner. Either way it ends up on a visible screen, which is the point, so I accept that rather than converting coordinate systems by hand.

A degenerate rectangle needs care. If a field fails to parse, TryParse leaves it at 0, and a string like "1,0,0,0,0" or one with right smaller than left produces zero or negative width or height. Passing that to MonitorFromRect is not meaningful, and clamping a negative width would produce nonsense. So the helper returns early when width or height is not positive, and such a string behaves exactly as it does today. It also returns early if GetMonitorInfo fails. In that case, too, the placement goes through unchanged, which is today's behaviour.

The helper takes the rectangle by ref so it can work directly on wp.normalPosition. wp is a local, so passing a field of it by ref is allowed. It sits between the minimized-to-normal adjustment and the final SetWindowPlacement call. SaveWindowPlacement is not touched, and neither is the five-field format: the string written today is read the same way, and callers pass the same arguments and get the same results except for the corrected position.

Take the saved string "1,2000,100,2800,700", written when a second monitor extended the desktop to the right. Now only a 1920 by 1080 primary monitor is attached, with the taskbar along the bottom, so the work area is 0,0,1920,1040. Today the window is placed with its left edge at 2000, entirely off screen. With the new lines, MonitorFromRect with MONITOR_DEFAULTTONULL returns zero and the nearest monitor is the primary one. Width 800 and height 600 both fit. Left becomes the larger of 0 and the smaller of 2000 and 1120, which is 1120. Top stays 100 because 100 is below 440. The window opens at 1120,100,1920,700, flush against the right edge.

The example "2,100,50,900,650" from the comment in SetWindowPlacement still behaves as described. The rectangle lies on the primary monitor, so the helper returns at once and the window is restored as a normal window at 100,50,900,650.

An oversized rectangle also works. Take "3,-3000,0,4000,3000" after moving to a single small screen. It touches no monitor only if it lies wholly outside, which here it does not: it covers the primary monitor, so it is left as is and the maximized state takes over. A rectangle like "1,5000,5000,9000,8000" is moved. Its size is cut to the work area's size and its corner is pinned to the work area's top-left.

A test, run manually since this is interop, should cover four things: a rectangle wholly to the right of all monitors ends up inside the work area with its size kept; a rectangle larger than the work area and off-screen is shrunk to fit; a partly visible rectangle is left exactly as given; and a string with zero or inverted sides is passed through unchanged. The class header and the SetWindowPlacement summary also need a sentence each, so they no longer suggest the saved rectangle is always applied verbatim.

@@ -3,7 +3,8 @@
  * calling user32's GetWindowPlacement and SetWindowPlacement on the window's handle.
  * SaveWindowPlacement produces "showCmd,left,top,right,bottom" and SetWindowPlacement reads the
  * same order back. Both go through WindowInteropHelper.Handle, which stays zero until the window's
- * native handle has been created.
+ * native handle has been created. A saved rectangle that no longer touches any monitor is moved onto
+ * the nearest monitor's work area before it is applied.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +34,15 @@
             public int Bottom;
         }
 
+        [StructLayout(LayoutKind.Sequential)]
+        struct MONITORINFO
+        {
+            public int cbSize;
+            public RECT rcMonitor;
+            public RECT rcWork;
+            public uint dwFlags;
+        }
+
         /// <summary>
         /// Mirrors the native WINDOWPLACEMENT field for field with sequential layout, so the
         /// marshaller passes it to user32 unchanged.
@@ -50,6 +60,8 @@
 
         const int SW_SHOWNORMAL = 1;
         const int SW_SHOWMINIMIZED = 2;
+        const uint MONITOR_DEFAULTTONULL = 0;
+        const uint MONITOR_DEFAULTTONEAREST = 2;
 
         [DllImport("user32.dll")]
         static extern bool SetWindowPlacement(IntPtr hWnd, [In] ref WINDOWPLACEMENT lpwndpl);
@@ -57,10 +69,17 @@
         [DllImport("user32.dll")]
         static extern bool GetWindowPlacement(IntPtr hWnd, out WINDOWPLACEMENT lpwndpl);
 
+        [DllImport("user32.dll")]
+        static extern IntPtr MonitorFromRect([In] ref RECT lprc, uint dwFlags);
+
+        [DllImport("user32.dll")]
+        static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
+
         //================================================
         /// <summary>
         /// placeStr is what SaveWindowPlacement gave: "showCmd,left,top,right,bottom". A window
-        /// saved minimized comes back normal.
+        /// saved minimized comes back normal. A rectangle that touches no monitor is moved onto the
+        /// nearest monitor's work area, keeping its size where it fits.
         /// </summary>
         public static void SetWindowPlacement(Window window, string placeStr)
         {
@@ -80,7 +99,31 @@
             // For example, "2,100,50,900,650" restores a normal window spanning left 100, top 50,
             // right 900 and bottom 650.
             if (wp.showCmd == SW_SHOWMINIMIZED) { wp.showCmd = SW_SHOWNORMAL; }
+            KeepOnScreen(ref wp.normalPosition);
             SetWindowPlacement(new WindowInteropHelper(window).Handle, ref wp);
+        }
+
+        /// <summary>
+        /// Moves rc into the nearest monitor's work area when it intersects no monitor at all. The
+        /// size is kept unless it is larger than that work area. An empty or inverted rc is left as is.
+        /// </summary>
+        static void KeepOnScreen(ref RECT rc)
+        {
+            if (rc.Right - rc.Left <= 0 || rc.Bottom - rc.Top <= 0) { return; }
+            if (MonitorFromRect(ref rc, MONITOR_DEFAULTTONULL) != IntPtr.Zero) { return; }
+            IntPtr hMonitor = MonitorFromRect(ref rc, MONITOR_DEFAULTTONEAREST);
+            var mi = new MONITORINFO();
+            mi.cbSize = Marshal.SizeOf(typeof(MONITORINFO));
+            if (!GetMonitorInfo(hMonitor, ref mi)) { return; }
+            RECT work = mi.rcWork;
+            int width = Math.Min(rc.Right - rc.Left, work.Right - work.Left);
+            int height = Math.Min(rc.Bottom - rc.Top, work.Bottom - work.Top);
+            int left = Math.Max(work.Left, Math.Min(rc.Left, work.Right - width));
+            int top = Math.Max(work.Top, Math.Min(rc.Top, work.Bottom - height));
+            rc.Left = left;
+            rc.Top = top;
+            rc.Right = left + width;
+            rc.Bottom = top + height;
         }
 
         public static string SaveWindowPlacement(Window window)
